A backup job carries its next run, last run and start and end dates, but nothing says whether a due run actually took place. A job whose next run went by days ago still looks like a healthy one, so a skipped backup goes unnoticed. We want a job to tell, for a given moment and a non-negative allowance for lateness, which due run was missed, if any. Disabled or stopped jobs, and runs due outside the job's start and end days, must not count. The payload's fields must stay as they are.

The job detail holds everything needed to notice a skipped backup, yet it only stores it. LastRun, StartDate and EndDate are bare DateTime properties, and no code beside them relates one to another. BackupJobDetailsMapper reports a job as Active whenever NextRun has a value, after ruling out a disabled schedule and a stopped job. Whether that value lies in the future or a week in the past makes no difference to it, so a job that quietly failed to start looks the same as one waiting for tonight.

The awkward part for anyone comparing these dates is that they are not nullable. A job that has never run has LastRun equal to DateTime.MinValue, and an end date nobody set is the same value. A naive check of a moment against EndDate would declare every open-ended job finished. That knowledge belongs next to the properties, so I put the comparisons here instead of leaving each consumer to rediscover the sentinel.

I split the question into three. HasRunSince says whether LastRun is at or after a moment, and is false for a job that never ran. IsWithinPeriod says whether a moment falls between the start and end dates. GetMissedRun combines them with the schedule flags and returns the due time of the missed run, or null. I return the time and not a bare bool because a consumer will most likely want to say which run was missed. A due time of exactly DateTime.MinValue would be taken as real, but NextRun can be null, so null is the proper way to say nothing is due.

They are methods and not computed properties. The header says these shapes are payloads of the ScriptResult wrappers, and a public getter would probably turn up as a new field wherever they are serialised. Methods leave the set of properties alone, and I say so in the header. The mapper's status stays untouched as well: changing what Active means there would alter what its consumers get today, and that is a separate decision.

The period check is applied to the due time, not to the moment of asking. Take a job due on 10 March 2024 at 02:00, with LastRun on 9 March at 02:01, StartDate unset and EndDate 10 March at midnight. Asked on 11 March at 09:00 with one hour of allowance, the moment is already past the end date, but the run was due inside the period, so the answer is 10 March 02:00. The two ends are compared as whole days; otherwise a midnight EndDate would exclude that 02:00 run. Today the mapper shows this job as Active, provided it is enabled and not stopped.

If LastRun is instead 10 March at 02:03, HasRunSince is true for the due time and the answer is null, while the mapper's status is the same Active. A run that starts late therefore still counts as having happened. The allowance covers the gap before a late run shows up in LastRun; exactly one hour late with one hour allowed is not yet missed. A negative allowance would report runs before they are due, so it is rejected with ArgumentOutOfRangeException.

Two assumptions remain. DateTime comparison ignores the kind, so the moment must be on the same clock as NextRun and LastRun, which the comment states. Also, if the backup platform moves NextRun forward as soon as a slot passes, a miss can only be seen in details captured before that; this still has to be checked per platform.

Tests should pin down both examples, a job that never ran, an unset and a set EndDate, a run due the day before StartDate, and the exact edge of the allowance. They should also cover a disabled schedule, a stopped job and a null NextRun, each giving null, plus the negative allowance. Existing callers only read or assign properties, so they compile and behave as before.

@@ -2,7 +2,8 @@
  * Plain data shapes for a backup job: its identity, platform, schedule flags, retention counts and
  * last-run outcome, with nested daily and monthly schedule blocks. BackupJobExtended adds the
  * job's objects and sessions, and both shapes serve as payloads of the ScriptResult wrappers in
- * the Results namespace.
+ * the Results namespace. The base shape can also work out from its own values whether a due run was
+ * missed; those members are methods, so the payload gains no fields.
  */
 using SelbeLix.WAP.Common;
 using System;
@@ -32,11 +33,51 @@
         public DateTime LastRun { get; set; }
         public string LastStatus { get; set; }
 
+        /// <summary>
+        /// True when the last run is at or after the given moment; always false for a job that has
+        /// never run.
+        /// </summary>
+        public bool HasRunSince(DateTime moment)
+        {
+            return LastRun != DateTime.MinValue && LastRun >= moment;
+        }
+
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Start and end count as whole days, and one that was never set leaves its side open.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime moment)
+        {
+            bool hasStarted = moment.Date >= StartDate.Date;
+            bool hasEnded = EndDate != DateTime.MinValue && moment.Date > EndDate.Date;
+            return hasStarted && !hasEnded;
+        }
+
         public DailySchedule Daily { get; set; }
         public MonthlySchedule Monthly { get; set; }
         public int BackupConnectionId { get; set; }
+
+        /// <summary>
+        /// The due time of a run that is late by more than the grace at the given moment and has not
+        /// happened, or null when none was missed. The moment must be on the same clock as NextRun
+        /// and LastRun.
+        /// </summary>
+        public DateTime? GetMissedRun(DateTime moment, TimeSpan grace)
+        {
+            if (grace < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("grace");
+
+            if (!IsScheduleEnabled || IsStopped || !NextRun.HasValue)
+                return null;
+
+            DateTime due = NextRun.Value;
+            bool isLate = moment - due > grace;
+            // The due time decides, so a run missed on the last day is still reported afterwards.
+            bool isMissed = isLate && IsWithinPeriod(due) && !HasRunSince(due);
+            return isMissed ? due : (DateTime?)null;
+        }
 
         public class DailySchedule
         {
